The batch spawner in WaterController is hard to read and easy to get wrong. The grid is built from bare numbers (0.4, 2.5, 3, 5, 10, 50) that are never named. A local variable quietly hides the spawnPoint field of the same name. The cast after Instantiate and the separate parenting call are leftovers from older Unity. The whole method also sits inside one wrapping if. I want the spawner, and the naming of the root, written in plain modern Unity idiom. The grid it produces, how many objects spawn, and the untouched spawnPoint field must all stay exactly as they are today.

WaterSpawn does one simple thing. When waterCount is below maxWater, it lays down whole rows of ten prefabs, at most five rows, starting four units below begin. The code that does this is harder to follow than the job. The spacing lives in a local named scale with the value 0.4f. The drop below begin is written as -(3f + (scale * 2.5f)). The row width appears as the loop bound 10 and the batch cap as 50. The horizontal shift is scale * 5f. None of these numbers has a name, so the comments have to explain them, and those comments rot as soon as a number moves.

The local is also called spawnPoint, the same name as the public, inspector-hidden field. A comment warns that the field stays unchanged, which shows the shadowing needs explaining. The field is public and other code may read it, so I will not change what it holds. I will only stop the local from borrowing its name. A local called rowPoint says what it is: the point where the current row is being placed.

The instantiation line is the most dated part: Instantiate(prefab, spawnPoint, Quaternion.Euler(initRotate)) as GameObject, followed by g.transform.SetParent(waterRoot). The generic Instantiate already returns a GameObject, so the cast does nothing. Unity also has an overload that takes the parent directly, so the separate parenting step and the g variable declared outside the loop can go.

Swapping SetParent for the parent argument is safe on position. SetParent with one argument keeps world position, and the overload with a position and a parent treats the position as world space. On top of that, the root was just created by new GameObject() at the origin with identity rotation, so there is no offset either way. One small difference is probably harmless: with the overload the clone is already parented when its Awake runs, while today it is parented just after. A prefab script that reads its parent in Awake would now see the root instead of nothing, which is, if anything, more sensible.

CreateRoot has the same kind of two-step idiom, new GameObject().transform followed by setting name to "Water Root". The GameObject constructor takes the name directly, so the root can be created already named. The name string stays the same.

For the numbers I will add private constants in PascalCase, next to the fields, so the callers' access to maxWater, waterCenterY and the rest is untouched. The constants are: WaterSpacing for 0.4f, SpawnDepth for 3f, SpawnDepthInSpacings for the 2.5f factor, WaterPerRow for 10, and MaxWaterPerBatch for 50. The shift of five spacings is written as WaterPerRow / 2f, which is exactly 5f. I keep the arithmetic in the same shape as today, a drop of SpawnDepth plus WaterSpacing times the factor, and x as the start minus a spacing plus column times spacing minus the shift. That way the positions come out the same. I do not fold the drop into a single 4f constant, because that would hide how the existing comment explains the depth.

I also considered keeping the wrapping if and only renaming things. An early return when waterCount >= maxWater is the exact negation of the current waterCount < maxWater, and it removes one level of nesting from the whole body. So I take it. The row count stays Mathf.Min(maxWater - waterCount, MaxWaterPerBatch) / WaterPerRow. That is still integer division on ints, so partial rows are still dropped. The guard above still ensures the difference is positive.

A worked example, with begin at (0, 10, 0), an empty root and maxWater at 1000. Today the count is min(1000, 50) / 10 = 5 rows. The first row sits at y = 10 - 4 = 6, with x running 0 - 0.4 + i * 0.4 - 2.0, that is from -2.4 to 1.2. Each later row climbs 0.4, so the fifth row is at y = 7.6, for 50 objects in total. With the named constants the first row's depth is SpawnDepth + WaterSpacing * SpawnDepthInSpacings = 3 + 1 = 4, and the shift is 0.4 * (10 / 2f) = 2.0. The results are the same rows, the same x values and 50 objects. Now take waterCount at 993 with maxWater at 1000. Today min(7, 50) / 10 = 0 rows, and the new expression gives the same. With waterCount at 1000, the old if skips the body and the new early return leaves before doing anything.

The comments inside WaterSpawn have to follow the names. The note about the local hiding the field becomes a note that a separate name keeps the field untouched. The rows comment now refers to MaxWaterPerBatch and WaterPerRow and keeps its two worked cases. The column comment keeps the -2.4 to 1.2 range. The header comment and the comment in Restart describe behaviour that does not change, so they stay. Restart itself keeps counting children, spawning and then setting isAutoSpawn, in that order.

A test should pin the grid down. After Restart with an empty root and the default maxWater from Awake, the root holds 50 children. Their positions match the old formula for a couple of begin values, including a non-zero begin.x. When maxWater leaves fewer than ten free slots, nothing spawns. The public spawnPoint field keeps whatever value it had before Restart. The root is still named "Water Root".

@@ -31,6 +31,13 @@
     public int waterAroundPlayer;
     public Transform waterRender;
     public PlayerController player;
+
+    private const float WaterSpacing = 0.4f;
+    private const float SpawnDepth = 3f;
+    private const float SpawnDepthInSpacings = 2.5f;
+    private const int WaterPerRow = 10;
+    private const int MaxWaterPerBatch = 50;
+
     public void Awake()
     {
         if (maxWater == 0) maxWater = 1000;
@@ -51,8 +58,7 @@
         {
             Destroy(waterRoot.gameObject);
         }
-        waterRoot = new GameObject().transform;
-        waterRoot.name = "Water Root";
+        waterRoot = new GameObject("Water Root").transform;
     }
    
 
@@ -65,29 +71,24 @@
     /// </summary>
     private void WaterSpawn()
     {
-        if (waterCount < maxWater)
+        if (waterCount >= maxWater) return;
+
+        // A separate name keeps the spawnPoint field unchanged. Rows start
+        // 3 + 0.4 * 2.5 = 4 units below begin.
+        var rowPoint = begin + new Vector3(0, -(SpawnDepth + (WaterSpacing * SpawnDepthInSpacings)), 0);
+        var rowStartX = rowPoint.x - WaterSpacing;
+        // Only whole rows spawn, MaxWaterPerBatch / WaterPerRow = 5 at most: with 1000 free slots
+        // min(1000, 50) / 10 = 5 rows, and with 7 free slots 7 / 10 = 0 rows.
+        var rows = Mathf.Min(maxWater - waterCount, MaxWaterPerBatch) / WaterPerRow;
+        for (int row = 0; row < rows; row++)
         {
-            var scale = 0.4f;
-            // This local spawnPoint hides the field of the same name, which stays unchanged.
-            var spawnPoint = begin;
-            // Starts 3 + 0.4 * 2.5 = 4 units below begin.
-            spawnPoint += new Vector3(0, -(3f + (scale * 2.5f)), 0);
-            var spawnXpoint = spawnPoint.x - (scale);
-            // Only whole rows of ten spawn, five at most: with 1000 free slots min(1000, 50) / 10
-            // = 5 rows, and with 7 free slots 7 / 10 = 0 rows.
-            var rows = Mathf.Min(maxWater - waterCount, 50) / 10;
-            GameObject g;
-            for (int j = 0; j < rows; j++)
+            for (int column = 0; column < WaterPerRow; column++)
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    // Ten columns spaced 0.4 apart; a begin.x of 0 gives x from -2.4 to 1.2.
-                    spawnPoint.x = spawnXpoint + i * scale - (scale * 5f);
-                    g = Instantiate(prefab, spawnPoint, Quaternion.Euler(initRotate)) as GameObject;
-                    g.transform.SetParent(waterRoot);
-                }
-                spawnPoint.y += (scale);
+                // Columns spaced 0.4 apart; a begin.x of 0 gives x from -2.4 to 1.2.
+                rowPoint.x = rowStartX + column * WaterSpacing - (WaterSpacing * (WaterPerRow / 2f));
+                Instantiate(prefab, rowPoint, Quaternion.Euler(initRotate), waterRoot);
             }
+            rowPoint.y += WaterSpacing;
         }
     }
 }
